Reading a fractional cell value as a number goes wrong when the user's regional settings use a decimal comma. A cell holding the decimal 2.5 comes back as 25 under German settings, with no error. The float getters, both the plain and the nullable one, should return the stored number whatever the current culture is, and empty or unparseable cells should behave as they do now.

GetFloatValue takes the cell's text from GetStringValue and hands it to Single.Parse with the invariant number format. GetStringValue is passed only the row number, no culture, so it probably formats the value with the thread's current culture. Text is then written by one set of rules and read by another. This stays hidden under English settings, because the separators match, and the comment about always parsing invariantly makes the method look safe. GetNullFloatValue gets its text the same way, so it has the same fault.

The result is worse than a failed parse. Single.Parse without explicit styles accepts group separators, and the invariant group separator is a comma. Under de-DE a decimal 2.5 becomes "2,5", the comma is skipped as grouping, and the getter returns 25. Likewise 1234.56 becomes "1234,56" and reads as 123456. Nothing is thrown, so the empty catch never comes into play and the caller receives a plausible wrong number. With the text produced invariantly, the same cells give "2.5" and "1234.56", and the parse returns 2.5 and 1234.56, within float precision.

I want the formatting side to change, not the parsing side. Parsing with the current culture would repair numeric cells, but it would alter what a cell holding the string "2.5" gives: today it reads as 2.5 everywhere, and under de-DE it would turn into 25. Changing GetStringValue itself is also wrong, since it is public and callers may well use its text for display in the user's culture. Convert.ToSingle on the raw value is tempting, but it accepts things the string route rejects: a bool true would become 1 where it now falls back to 0. Convert.ToString with CultureInfo.InvariantCulture on the value from GetCellValue touches only the step that is wrong.

The two getters differ only in what they return when there is no number, so I let GetFloatValue call GetNullFloatValue and replace null with 0.0f. That keeps the conversion in one place and the two cannot drift apart. Null and DBNull still convert to an empty string, which skips the parse and leaves null, hence 0 from the plain getter. Text such as "abc" still throws inside the try and ends the same way. A cell that holds the string "2,5" still reads as 25, because a string carries no culture to convert from; that is existing behaviour and I leave it alone. The nullable getter's return description says "value or 0", which is untrue for an empty cell, so it should say null.

A test should set the thread's current culture to de-DE and check that decimal, double and float cells of 2.5 give 2.5 from both getters, along with a negative fraction. It should also pin the string "2.5" as 2.5, and check that DBNull and "abc" give 0 from one getter and null from the other. Running the same cases under the invariant culture guards the results that are already right.

@@ -126,33 +126,25 @@
         /// <returns>value or 0</returns>
         public float GetFloatValue(int rowNum)
         {
-            float floatval = 0.0f;
-            // Parsing uses the invariant culture whatever the cell's display format, so "2.5"
-            // reads as 2.5. Failures are swallowed and give 0.
+            // An empty or unparseable cell gives null there, which reads as 0 here.
+            return GetNullFloatValue(rowNum) ?? 0.0f;
+        }
+
+        /// <summary>
+        /// Get the value of the cell as a Single.
+        /// </summary>
+        /// <param name="rowNum">rowNumber</param>
+        /// <returns>value or null</returns>
+        public float? GetNullFloatValue(int rowNum)
+        {
+            float? floatval = null;
+            // The text must be written with the same culture it is parsed with. With a decimal
+            // comma, 2.5 would become "2,5", and the invariant parser takes that comma for a
+            // group separator and returns 25. Failures are swallowed and give null.
             try
             {
-                string val = GetStringValue(rowNum);
-                if (val.Length > 0)
-                {
-                    floatval = Single.Parse(val,
-                        CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
-            catch { }
-            return floatval;
-        }
-
-        /// <summary>
-        /// Get the value of the cell as a Single.
-        /// </summary>
-        /// <param name="rowNum">rowNumber</param>
-        /// <returns>value or 0</returns>
-        public float? GetNullFloatValue(int rowNum)
-        {
-            float? floatval = null;
-            try
-            {
-                string val = GetStringValue(rowNum);
+                string val = Convert.ToString(GetCellValue(rowNum),
+                    CultureInfo.InvariantCulture);
                 if (val.Length > 0)
                 {
                     floatval = Single.Parse(val,
